A locked booster slot can end up showing its buy button. The refresh logic treats a slot as locked only while its lock image is active in the hierarchy. If the slot or its parent panel is hidden when counts are refreshed, a locked slot with zero boosters gets its buy button switched on. The slot should stay locked whenever the level is below the unlock level, even while hidden.

Today `Start` decides whether the slot is locked. When `useTestScreen` is off, it works out an `openLevel` (7, 8 or 16, and 1 for other types) and compares it to `LevelLoader.Instance.level`. If the slot is locked, it hides the item image, the count button and the buy button, and shows `imageLock`. `RefreshView` does not repeat that decision. It asks `imageLock.IsActive()` and, if that is false, shows the buy button for any count of zero or less. `IsActive()` is only true while the image's GameObject is active in the hierarchy and the component is enabled. So it reports the lock image's visibility, not whether the slot is locked.

That difference matters because `RefreshView` is a public method, probably called by `Booster` across all of its `boosterItems` whenever counts change. The slot does not have to be visible at that moment. Take level 10 and a SameDestroy slot (unlock level 16) holding 0 boosters. `Start` locks it. Later the panel that holds it is deactivated and a refresh happens. `imageLock.IsActive()` returns false, `amount <= 0` holds, and `btnBuy` is set active. When the panel comes back, `Start` does not run again, so the locked slot now shows a buy button on top of the lock. Under the new logic the same call finds the slot locked from the level, returns early, and `btnBuy` stays hidden. At level 20 the same slot is unlocked in both versions and still shows the buy button for a zero count.

The fix is to make the lock decision a single private method that computes it from `useTestScreen`, `boosterType` and the current level. `Start` applies the lock visuals when that method says so, and `RefreshView` uses it in place of `imageLock.IsActive()`. I prefer this to caching a bool in `Start`. A refresh can come before `Start` has ever run, for example while the slot is hidden after `Awake` has run, and a field would still read as unlocked then. Computing from the level gives the same answer at any time.

I keep `Start`'s thresholds exactly, including the default of 1 for types other than the three destroy boosters. I leave `OnBoost` alone. Its click gate uses -1 as that default, and folding it into the new method would change click behaviour for those types at levels below 1. That is a separate question from the buy button. With `useTestScreen` set, the method returns false, so `RefreshView` behaves as before, where the lock image was never shown. The comment in `Start` that says `RefreshView` reads the active lock image becomes false and has to be reworded. The count text is still written before the lock check, so locked slots keep showing their number.

A test should lock a slot by level, deactivate its parent, call `RefreshView` with a zero count, and check that `btnBuy` is still inactive after reactivation. It should also confirm that an unlocked slot still shows the buy button at zero and hides it for a positive count.

@@ -94,35 +94,44 @@
 
     void Start()
     {
-        if (!GameDataManager.Instance.useTestScreen)
+        //未开放
+        if (IsLocked())
         {
-            // These are the same thresholds as in OnBoost, except that other types default to 1,
-            // so they show locked only below level 1.
-            int openLevel = 1;
-            if (boosterType == BoosterType.SingleDestroy)
-            {
-                openLevel = 7;
-            }
-            else if (boosterType == BoosterType.BombDestroy)
-            {
-                openLevel = 8;
-            }
-            else if (boosterType == BoosterType.SameDestroy)
-            {
-                openLevel = 16;
-            }
+            // Locking hides the item image, the count button and the buy button, and
+            // RefreshView checks the same lock state and leaves the buy button hidden.
+            imageItem.gameObject.SetActive(false);
+            btn.gameObject.SetActive(false);
+            btnBuy.gameObject.SetActive(false);
+            imageLock.gameObject.SetActive(true);
+        }
+    }
 
-            //未开放
-            if (openLevel > LevelLoader.Instance.level)
-            {
-                // Locking hides the item image, the count button and the buy button, and
-                // RefreshView then sees the active lock image and leaves the buy button hidden.
-                imageItem.gameObject.SetActive(false);
-                btn.gameObject.SetActive(false);
-                btnBuy.gameObject.SetActive(false);
-                imageLock.gameObject.SetActive(true);
-            }
+    // The lock is computed from the level, not from the lock image, so it stays correct while the
+    // slot is hidden or before Start has run.
+    private bool IsLocked()
+    {
+        if (GameDataManager.Instance.useTestScreen)
+        {
+            return false;
         }
+
+        // These are the same thresholds as in OnBoost, except that other types default to 1,
+        // so they show locked only below level 1.
+        int openLevel = 1;
+        if (boosterType == BoosterType.SingleDestroy)
+        {
+            openLevel = 7;
+        }
+        else if (boosterType == BoosterType.BombDestroy)
+        {
+            openLevel = 8;
+        }
+        else if (boosterType == BoosterType.SameDestroy)
+        {
+            openLevel = 16;
+        }
+
+        return openLevel > LevelLoader.Instance.level;
     }
     // Update is called once per frame
     void Update () {
@@ -161,7 +170,7 @@
         textAmount.text = amount.ToString();
 
         //关卡未开放，不处理buy button
-        if(imageLock.IsActive())
+        if(IsLocked())
         {
             return;
         }
